The bibliographic 008 DateEntered property reads back as an eight-character date such as "20051120", but its setter silently ignores anything that is not six characters. Reading the value and assigning it back therefore does nothing. Setting the date entered should also accept the full eight-character form, as long as reading it back returns exactly the same text. Every other value should still be ignored as it is today.

The DateEntered getter takes the six characters at the start of the field and puts a century in front: "20" when the first character sorts below '6', otherwise "19". So "051120" reads as "20051120". The setter only checks value.Length == DATEENTERED_LENGTH, so the only accepted form is the six-character one. A caller that has the getter's eight-character result, or a full year from a date, has to strip the century itself. If it forgets, the assignment is dropped without any sign. The property therefore does not round-trip its own output, which is the gap I want to close.

I also want the setter to accept eight characters. It should drop the first two and store the remaining six in the same spot the six-character path writes to. The catch is the century rule. Stored data only holds two digits, and the getter decides the century. If I accepted any eight-character value, "19551120" would be stored as "551120" and read back as "20551120", which is a different date. So the eight-character form is accepted only when its first two characters equal the prefix the getter would produce for the remaining six. Anything else is ignored, which matches how every setter in this class already treats values it cannot store. I prefer this to throwing, because no setter here throws on bad input.

To keep the getter and setter from drifting apart, I am moving the century decision into one small private static helper that both use. The getter's output does not change: "051120" still gives "20051120" and "870301" still gives "19870301". The helper is private, so nothing outside the class sees it. The doc comment that says the setter accepts only six characters becomes false and has to be reworded.

Here is how examples compare today and after the change:
- "20051120": ignored today. Afterwards it stores "051120" and reads back as "20051120".
- "19870301": ignored today. Afterwards it stores "870301".
- "19551120" and "20870301": still ignored, because their centuries disagree with the rule.

Six-character input behaves as before. The record code that sets DateEntered from DateTime.Now in "yyMMdd" form keeps working, and so does MarkUnappliedData's "******". Since '*' sorts below '6', the getter reports "20******", and assigning that back is now accepted too.

The helper is only called on a six-character string, so indexing its first character is safe. Empty input has neither length and never reaches it. A null value still fails on value.Length, as it does now.

A test should check the following:
- Assigning the getter's result back leaves m_sFieldData unchanged.
- "20051120" and "19870301" set the first six characters.
- "19551120" and "20870301" leave the field untouched.
- Lengths other than six or eight are still ignored.

@@ -37,6 +37,15 @@
         protected string m_miscData;
 
         /// <summary>
+        /// Returns the century DateEntered puts in front of a six-character date: "20" when the
+        /// first character sorts below '6', otherwise "19".
+        /// </summary>
+        private static string CenturyPrefix(string strDate6)
+        {
+            return (strDate6[0] < '6') ? "20" : "19";
+        }
+
+        /// <summary>
         /// Called by the Data setter after every assignment. The setter passes a null value
         /// through, so an override may see m_sFieldData as null.
         /// </summary>
@@ -116,30 +125,34 @@
 
         /// <summary>
         /// Uses the same century rule as the authority field: "051120" reads as "20051120" and
-        /// "870301" as "19870301". The setter accepts only six characters.
+        /// "870301" as "19870301". The setter accepts six characters, or eight when the first two
+        /// are the century this rule gives for the rest, so "20051120" is stored as "051120"
+        /// while "19551120" is ignored.
         /// </summary>
         public string DateEntered
         {
             get
             {
                 string strDate6 = m_sFieldData.Substring(DATEENTERED_OFFSET, DATEENTERED_LENGTH);
-                string strDate8 = null;
-
-                if (strDate6[0] < '6')
-                {
-                    strDate8 = "20" + strDate6;
-                }
-                else
-                {
-                    strDate8 = "19" + strDate6;
-                }
-                return strDate8;
-            }
-            set
-            {
+                return CenturyPrefix(strDate6) + strDate6;
+            }
+            set
+            {
+                string strDate = null;
                 if (value.Length == DATEENTERED_LENGTH)
                 {
-                    string strDate = value;
+                    strDate = value;
+                }
+                else if (value.Length == DATEENTERED_LENGTH + 2)
+                {
+                    // Only a century the getter would restore is accepted, so reading the
+                    // property back returns the same eight characters.
+                    string strDate6 = value.Substring(2);
+                    if (value.Substring(0, 2) == CenturyPrefix(strDate6))
+                        strDate = strDate6;
+                }
+                if (strDate != null)
+                {
                     m_sFieldData = m_sFieldData.Substring(DATEENTERED_OFFSET, DATEENTERED_OFFSET) + strDate + m_sFieldData.Substring(DATETYPE_OFFSET);
                 }
             }
